The factory is meant to keep one live pool per database id, but it does not always manage it. When several callers ask for a new id at once, each can get a pool of its own, and only the last stays under the periodic cleanup. When cleanup fails part way through a pass, a pool it has already disposed can still be handed out. Callers for every id also wait while changed connection strings are checked. We want simultaneous callers to share one pool, disposed pools never to be returned, and those checks not to hold callers up.

The promise of this class is one DBCmdPool per database id, shared by everybody who asks for that id. GetDBCmdPool and the cleanup loop each break it in a different way. I want to fix both together, because they share one dictionary and one lock, and a fix to one affects how safe the other is.

GetDBCmdPool looks the id up under the SyncRoot lock, looks again under the same lock if it was there, and otherwise constructs a pool with no lock held. It then takes the lock once more and assigns the result with dcDbIdPool[dbId] = oCmdPool. Nothing between the failed lookup and that assignment stops a second thread from doing the same work, and the assignment does not look at what is already stored.

Take two threads that call GetDBCmdPool("db1") when no pool exists. Both see exists as false, both run new DBCmdPool("db1"), and both assign. The first thread walks away with pool P1 and the second with P2, while the dictionary holds only the one assigned last, say P2. The cleanup loop works from the dictionary, so P1 is never asked to close its expired connections and is never disposed when its connection string changes. Whatever P1 has opened is left to its holder and the garbage collector.

The simplest cure would be to construct the pool inside the existing SyncRoot lock. I don't want that, because the constructor probably does real work to find the connection details, and every caller for every other id would queue behind it. Building outside the shared lock is a good property of the present code and worth keeping.

Another option is to build as today, then check before assigning and dispose the loser. That gives callers the same pool, but it still pays for a redundant construction, and I would have to be sure that disposing a freshly built pool has no side effects. A lock per id avoids the question: only one thread builds a given id, and different ids don't wait for each other.

So a second dictionary, dcDbIdBuildLock, maps each id to a plain object, and it is guarded by the same SyncRoot as the pools. In one short critical section a caller either returns the stored pool or fetches the lock object for its id, creating it if needed. It then enters that lock, checks the pool dictionary again, and only builds if the pool is still missing. With the two threads above, the first builds P1 and stores it; the second waits, finds P1 on the second check and returns it. There is no P2.

The lock objects stay for the life of the process. Removing one after a build looks tidy, but a thread could still be waiting on the old object while a newcomer creates a fresh one, and then two builds could run side by side again. The cost is one small object for each distinct id ever asked for, which I accept given that ids stand for databases. That includes ids whose construction fails.

Failure keeps its present meaning. If the constructor throws, nothing is stored, the per-id lock is released by leaving the block, and the next waiter makes its own attempt, just as each caller does now. The visible difference is timing: callers hitting an id that fails slowly now try in turn instead of in parallel. I prefer that to sharing one caller's exception among all the waiters, which would turn a passing fault into several failures. A null id still fails at ContainsKey, before any build lock is looked up, so that error is the same one as before.

The cleanup loop has the other half of the problem. It disposes each changed pool during the first foreach, records the id in dbIds, and removes the ids in a second foreach afterwards. Suppose "db1" has changed and is visited first, and CheckConnectStringChange then throws for "db2". The pool for "db1" is already disposed, but the second foreach never runs, so the dictionary still holds it. A call to GetDBCmdPool("db1") returns the disposed pool, and goes on doing so until a later pass gets as far as the removals.

Turning the order round closes that gap. Each changed pool leaves the dictionary first and is disposed right after. In the same example "db1" is already gone when "db2" throws, so the next caller builds a new pool with the current connection string. The price is that if Dispose itself throws, the pool is no longer there for another pass to retry. I think that is the right trade: an incompletely disposed pool is a worse thing to give a caller than a missing one, which is simply rebuilt. An exception still ends the pass early; I am not changing that here.

The checks should also stop running under SyncRoot. Today the lock is held for the whole walk, so one slow CheckConnectStringChange stalls GetDBCmdPool for every id, including those with a perfectly good pool. The loop can copy the id and pool pairs into lstPool under the lock, release it, and take it again only around each Remove. Copying also settles the rule that a Dictionary must not be changed while it is being enumerated, which is why dbIds exists at all.

Moving the checks out matters for the new locking as well. A builder holds its per-id lock and then takes SyncRoot to store the result. If the checks ran under SyncRoot and ever asked this class for a pool, they could wait for a build lock while holding SyncRoot, and the two threads would block each other. With the copy, the check holds nothing. Whether CheckConnectStringChange does any such thing has to be looked up in the pool class, but the arrangement is safe for it either way.

Working from a copy raises the question of whether Remove could take out a newer pool than the one checked. It can't: a new pool for an id is built only when the dictionary has none, and this loop is what takes pools out, so the entry is still the one that was copied. A caller may receive the old pool just before it is removed and have it disposed while in use. That window exists today too, since a caller can return with a pool a moment before the loop takes the lock, and closing it would need some count of users, which is a separate job.

A test should start many threads on one fresh id behind a barrier and assert that they all hold the same reference. A second should let a check fail after an earlier pool has been found changed, and assert that the next request for that earlier id gives a different pool. A third should hold up one id's construction and confirm that a request for another id still completes. The last two need a way to steer the pool's behaviour and to trigger a pass without waiting five minutes, which probably means some test support beyond this class. The public signature of GetDBCmdPool stays as it is, so callers have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Keeps one DBCmdPool per database id in a static dictionary, building a pool the first time an id
  * is asked for and returning that same pool afterwards. A background loop, started by the static
- * constructor, wakes every five minutes. It disposes and drops each pool whose connection string
+ * constructor, wakes every five minutes. It drops and then disposes each pool whose connection string
  * has changed, then asks every remaining pool to close its expired connections. Every read or
  * write of the dictionary, whether from callers or from the loop, takes the lock on the
- * collection's SyncRoot.
+ * collection's SyncRoot. A second dictionary, guarded by the same lock, holds one build lock per
+ * id, so callers that ask for a missing id at the same moment share a single new pool.
  */
 #region Using Directives
 using System;
@@ -27,6 +28,14 @@
         private static Dictionary<string, DBCmdPool> dcDbIdPool = new Dictionary<string, DBCmdPool>();
 
         /// <summary>
+        /// One lock object per database id, held while that id's pool is built. Guarded by the
+        /// SyncRoot lock of dcDbIdPool. Entries are never removed, because a caller may still be
+        /// waiting on one.
+        /// </summary>
+        private static Dictionary<string, object> dcDbIdBuildLock = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Callers that ask for the same missing id at once wait for one build and get the same pool.
         /// Any error is logged and rethrown as a plain Exception that carries only the original
         /// message, not the original exception object.
         /// </summary>
@@ -34,16 +43,26 @@
         {
             try
             {
-                //如果连接池已经存在，则直接从集合中返回
-                bool exists;
+                object oBuildLock;
                 lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
                 {
-                    exists = dcDbIdPool.ContainsKey(dbId);
+                    //如果连接池已经存在，则直接从集合中返回
+                    if (dcDbIdPool.ContainsKey(dbId))
+                    {
+                        return dcDbIdPool[dbId];
+                    }
+                    if (!dcDbIdBuildLock.TryGetValue(dbId, out oBuildLock))
+                    {
+                        oBuildLock = new object();
+                        dcDbIdBuildLock[dbId] = oBuildLock;
+                    }
                 }
-                if (exists)
+
+                // One build at a time for each id; different ids do not wait for each other.
+                lock (oBuildLock)
                 {
-                    // Checked again under the lock because the cleanup loop may have removed the
-                    // pool since the first check.
+                    // Checked again because another caller may have built the pool while this one
+                    // was waiting for the build lock.
                     lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
                     {
                         //加锁状态下检查，如果存在则返回
@@ -52,16 +71,16 @@
                             return dcDbIdPool[dbId];
                         }
                     }
+
+                    //如果连接池不存在，则生成新的连接池
+                    DBCmdPool oCmdPool = new DBCmdPool(dbId);
+                    lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
+                    {
+                        dcDbIdPool[dbId] = oCmdPool;
+                    }
+
+                    return oCmdPool;
                 }
-
-                //如果连接池不存在，则生成新的连接池
-                DBCmdPool oCmdPool = new DBCmdPool(dbId);
-                lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
-                {
-                    dcDbIdPool[dbId] = oCmdPool;
-                }
-
-                return oCmdPool;
             }
             catch (Exception ex)
             {
@@ -88,22 +107,24 @@
             await Task.Delay(1000 * 60 * 5).ConfigureAwait(false);
             try
             {
+            // The pools are copied under the lock and checked outside it, so a slow check does not
+            // hold up callers.
+            List<KeyValuePair<string, DBCmdPool>> lstPool;
             lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
             {
-                // Ids are gathered first and removed after the loop, because a Dictionary cannot
-                // be changed while its Keys are being enumerated.
-                HashSet<string> dbIds = new HashSet<string>();
-                foreach (string dbid in dcDbIdPool.Keys)
+                lstPool = new List<KeyValuePair<string, DBCmdPool>>(dcDbIdPool);
+            }
+            foreach (var oItem in lstPool)
+            {
+                if (oItem.Value.CheckConnectStringChange())
                 {
-                    if (dcDbIdPool[dbid].CheckConnectStringChange())
+                    // Removed before it is disposed, so that an error later in the pass cannot
+                    // leave a disposed pool to be handed out.
+                    lock (((System.Collections.ICollection)dcDbIdPool).SyncRoot)
                     {
-                        dcDbIdPool[dbid].Dispose();
-                        dbIds.Add(dbid);
+                        dcDbIdPool.Remove(oItem.Key);
                     }
-                }
-                foreach (string dbid in dbIds)
-                {
-                    dcDbIdPool.Remove(dbid);
+                    oItem.Value.Dispose();
                 }
             }
 
